Password logon decides that a user typed wrong credentials whenever the text of an unexpected exception happens to contain the digits 1017, wherever they stand and whichever step failed. An unreachable database or a fault in the later account checks can therefore be shown as a bad password, while a genuine refusal wrapped in another exception is missed.

Report invalid credentials only when the connection attempt under the user's own credentials is refused with database error ORA-01017, wrapped or not. All other unexpected exceptions should reach the caller unchanged, so that operators see outages for what they are.

The general catch block in LogonPassword makes its decision with e.Message.Contains("1017"). If those four characters occur anywhere in the message, the result becomes InvalidCreds and the exception is gone; otherwise it is thrown on. The number is evidently meant to be the database's invalid user name or password error, which is normally written ORA-01017. The test does not ask for that error, though. It asks for a run of digits, and digits turn up in messages for many other reasons.

The second weakness is the reach of that block. The file header says that a logon opens the connection, then applies the password rules, then hands the attempt to LogonCommon for account checks and auditing. The connection attempt sits at the top of the try, and the catch after it serves every step, so an exception from the account checks goes through the same digit search. Those checks probably run on the configured connection rather than the user's own. If that configured account were itself refused, the user would be told that their password is wrong, although it has just opened a connection.

Take a message I make up for the purpose: "ORA-12541: TNS:no listener (PORT=11017)". The port contains 1017, so the present condition is true and the caller gets InvalidCreds for a database that is down. With the new code the only error number read from that text is 12541, which is not 1017, so the exception propagates. The plain case does not move: "ORA-01017: invalid username/password; logon denied" satisfies the old condition and yields InvalidCreds, and under the new code it yields the number 1017 and the same result.

The opposite mistake exists too. The present condition looks only at the outermost message. If something between the driver and this class wraps the failure, say an outer "Connection failed" with the ORA-01017 exception inside it, the old condition is false and the user sees a crash instead of a refused logon. Whether the data layer wraps anything today I would have to check, but the answer should not depend on it, so I follow InnerException until it is null and consider every message on the way.

The structural part of the fix is to give the connection attempt its own method, AreCredentialsAccepted, which returns true when TryConnect succeeds, false when the database refused the credentials, and throws in every other case. LogonPassword then sets InvalidCreds itself when the answer is false and returns before the password rules, so the order promised by the comment above the call stays true. The general catch block can go entirely, because nothing after the connection step has any business being read as a statement about the user's password.

I consider merely tightening the string inside the existing block, for instance searching for "ORA-01017". That cures the port example, but it leaves the account checks under the same interpretation, and it fails if the code is ever written without the leading zero. Comparing a parsed number avoids the formatting question. The other obvious route is to catch the driver's own exception type and read its numeric code, which would be the cleanest source. This class goes through LogonHelperDAL and uses no driver type in the lines concerned, so I do not want to bring that dependency up into the business layer for one comparison.

The pattern therefore accepts ORA- followed by one to five digits, with a word boundary on each side, and the digits are parsed with the invariant culture. ORA-1017 and ORA-01017 both give 1017. ORA-11017 gives 11017 and does not match, and neither does a bare 1017 in a row count or a port. One message may hold several codes, for example when a recursive error is listed before the real one, so the helper returns all of them and the caller asks whether 1017 is among them. The five-digit limit also means that int.Parse cannot overflow.

LogonException needs some care. LogonPassword has a separate handler for it, and that handler should go on deciding what such an exception means. Inside AreCredentialsAccepted I therefore let it pass first with a bare throw. Without that clause, a LogonException whose text or inner exception carries ORA-01017 would turn into a plain false, and its own error type would never be considered. The handler in LogonPassword still surrounds all the steps, so I leave that part alone.

Exceptions that are not recognised are rethrown with a bare throw, as now, so the same object reaches the caller with its type, message and inner exceptions. What a caller will notice is that some failures which used to come back as InvalidCreds now arrive as exceptions. That is the purpose of the work, and LogonPassword already lets unrecognised exceptions out, so callers should be prepared for them; the web layer's handling is still worth a check.

TryConnect is public, so its signature and its habit of throwing on any failure stay as they are. I only extend its summary to say that refused credentials also arrive as an exception and that password logon goes through the new method. The constructor is untouched as well, which matters because the container binds ILogonHelper to this class and the logon tests build it directly from a connection string, a LogonCommon and a PasswordValidityChecker. The header comment has to change, since it speaks of connection failures in general becoming result codes.

There is one risk in requiring the prefix: a driver that reports the refusal as a bare number would no longer be recognised. The number and its meaning point to the usual ORA form, so I think that unlikely, but a logon with a wrong password against the real test database settles it and should be the first test. It must return InvalidCreds.

Beyond that, a test should use a connection string that points at a port such as 11017 where nothing listens, and expect an exception rather than a result. It proves the point only if the driver puts the port into its message, so that needs confirming when it is written. A third test should make the account checks fail after a good connection and expect that exception to come out unaltered. The wrapped case is harder to provoke, because TryConnect calls LogonHelperDAL directly, and it may have to rest on review for now.

@@ -2,12 +2,16 @@
  * Implements password and SAML2 logon for the ILogonHelper contract. A password logon first opens
  * a database connection under the user's own credentials, built from the configured connection
  * string. It then applies a password rule check and finally hands the attempt to LogonCommon for
- * the account checks and auditing. Connection failures are turned into LogonResult codes, and any
- * other exception is rethrown. SAML2 logon is delegated to LogonCommon once an empty match field
+ * the account checks and auditing. A connection that the database refuses with its invalid
+ * credentials error, and any LogonException, are turned into LogonResult codes; every other
+ * exception is passed on. SAML2 logon is delegated to LogonCommon once an empty match field
  * has been screened out.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SelveMex.Common.BLL.Query;
 using SelveMex.Common.BLL.User;
 using SelveMex.Common.Shared;
@@ -39,7 +43,11 @@
             {
                 // Because the connection is tried first, wrong credentials end as InvalidCreds
                 // before the password rules are looked at.
-                TryConnect(args.UserName, tempPw);
+                if (!AreCredentialsAccepted(args.UserName, tempPw))
+                {
+                    result.Result = LogonResult.InvalidCreds;
+                    return result;
+                }
                 
                 // A password that opened the connection but fails these rules ends with
                 // NotPasswordValid, and no account checks or audit row follow.
@@ -68,20 +76,8 @@
 
                 return result;
             }
-            catch (Exception e)
-            {
-                // Other exceptions whose message contains "1017" are also treated as invalid
-                // credentials; anything else propagates to the caller.
-                if (e.Message.Contains("1017"))
-                {
-                    result.Result = LogonResult.InvalidCreds;
-                    return result;
-                }
-                else
-                {
-                    throw;
-                }
-            }
+            // Nothing else is caught here: an exception from the later steps says nothing about the
+            // credentials that were entered, so it propagates to the caller.
         }
 
         public PALogonResult LogonSAML2(string nameId, string matchField, string auditInfo, Action<string, object[]> logError)
@@ -98,7 +94,8 @@
         /// <summary>
         /// Builds a connection string for the given user and password from the configured one and
         /// lets the data layer try it; nothing is returned, so any failure reaches the caller as an
-        /// exception.
+        /// exception, refused credentials included. Password logon goes through
+        /// AreCredentialsAccepted, which tells that case apart.
         /// </summary>
         public void TryConnect(string userName, string password)
         {
@@ -106,6 +103,50 @@
             LogonHelperDAL.TryConnect(newConnectionString);
         }
 
+        /// <summary>
+        /// Tries the connection for the given user and password. Returns false only when the
+        /// database refused the credentials; every other failure is thrown on unchanged.
+        /// </summary>
+        private bool AreCredentialsAccepted(string userName, string password)
+        {
+            try
+            {
+                TryConnect(userName, password);
+                return true;
+            }
+            catch (LogonException)
+            {
+                // Carries its own error type, which LogonPassword translates.
+                throw;
+            }
+            catch (Exception e)
+            {
+                if (GetDatabaseErrorNumbers(e).Contains(InvalidCredentialsError))
+                    return false;
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists the database error numbers named in the messages of an exception and its inner
+        /// exceptions. "ORA-01017" gives 1017; digits without the prefix give nothing.
+        /// </summary>
+        private static IEnumerable<int> GetDatabaseErrorNumbers(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                foreach (Match match in errorCodePattern.Matches(current.Message))
+                    yield return int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            }
+        }
+
+
+        // The error number the database gives when it refuses a user name and password.
+        private const int InvalidCredentialsError = 1017;
+
+        // A database error code as it stands in a message, with or without leading zeros.
+        private static readonly Regex errorCodePattern = new Regex(@"\bORA-([0-9]{1,5})\b", RegexOptions.CultureInvariant);
 
         private readonly string connectionString;
         private readonly PasswordValidityChecker validityChecker;
